The three 16 by 16 cell textures built at run time, txPreenchidaSet, txAguaSet and txComplementarSet, are each one flat color. Two equal cells side by side show no border, and the two warm tones differ only in shade. Give these textures a visible edge: light and shadow along the sides, with the lightest one looking raised and the brown and gray ones looking sunken. Their size, opacity and middle color stay as they are, and so does the single white texel. CorPersonalizada and CorApagada keep their present values and should always follow the colors of the textures they match.

LoadIntrinsic paints three 16 by 16 textures, and each one goes through the same steps: create the texture, fill an array of 256 colors in a loop, upload it. Every pixel gets the same value. txPreenchidaSet is (211, 163, 101), txAguaSet is Color.Gray and txComplementarSet is (241, 213, 141), all fully opaque.

The need comes straight from that uniformity. When two cells with the same texture are drawn edge to edge, the last column of one and the first column of the next are identical, so the pair reads as one wide rectangle. The player probably has to count cells on a grid, and a texture without any edge gives no help with that. The two warm tones are also close in hue, so nothing but brightness separates them.

I want the edge to live in the textures themselves. The alternative is to draw grid lines or borders wherever the cells are drawn, for which the white texel would serve. That would spread the look over the drawing code and cost extra draw calls per cell. The textures are already computed pixel by pixel here, so a different pixel pattern gives every user of them the edge for free.

Loading finished images as assets is the other obvious route. These textures deliberately come from no asset file, and a bevel is simple enough to compute, so I keep that property. It also means the colors stay in code, next to the highlight colors that have to match them.

The pattern is a classic bevel. For each pixel I take the distance to the nearer of the top and left sides, and the distance to the nearer of the bottom and right sides. Whichever is smaller decides which side the pixel belongs to. If the smaller distance is 2 or more, the pixel is part of the face and keeps the base color. That leaves a 12 by 12 face and an edge two pixels wide.

A raised cell is lit on the top and left and shaded on the bottom and right, and a sunken one is the reverse. I make the lightest texture raised and the brown and gray ones sunken, so the two warm tones differ in shape as well as in brightness. Both variants come from one boolean, which flips the lit side, so there is no second copy of the geometry to keep in step.

Strength falls off inward. The outermost ring goes half the way to white on lit sides and a quarter of the way to black on shaded ones, and the second ring gets half of that. The light share is larger because the warm tones are already bright: moving 241 a quarter of the way toward 255 would barely show, while a quarter of the way toward black is plain to see.

Two values make this concrete. Today pixel (0, 0) of txComplementarSet is (241, 213, 141), the same as pixel (8, 8). With the bevel, (0, 0) has distance 0 to the top left and 15 to the bottom right, so it is lit and becomes (248, 234, 198). Pixel (8, 8) has distances 8 and 7, both beyond the edge, and stays (241, 213, 141).

For txPreenchidaSet the same corner goes the other way. It is (211, 163, 101) now and becomes about (158, 122, 75), because the top left of a sunken cell is in shadow. On its right side, pixel (15, 8) becomes about (233, 209, 178). Where two such cells touch, a light column meets a dark one, and that is exactly the seam that is missing today.

The corners at the top right and bottom left need a decision, since pixels there are equally far from a lit side and a shaded one. Pixel (15, 0) has distance 0 to both. If I let one side win, the bevel looks lopsided, so a tie keeps the base color and gives a clean diagonal join. In a 16 pixel square this touches only four edge pixels, because the rest of that diagonal lies in the face anyway.

Opacity must not move. The base colors have alpha 255, and so do Color.White and Color.Black, so blending between them keeps 255 everywhere. The middle of each texture is also untouched, which means code that tints these textures or stretches them over a cell still gets the color it expects. A heavily shrunken cell would blur the edge into the face; how small the cells get on screen still has to be checked by eye.

CorPersonalizada and CorApagada repeat the RGB numbers of two of the textures with alpha 200, and only a comment ties them together. Now that the face color is the thing to match, I derive both from shared base colors. The results are the same as before, (241, 213, 141, 200) and (211, 163, 101, 200). I pass the alpha as a byte constant alongside the byte components, so that every argument has one type and the choice of Color constructor cannot become ambiguous.

The fields stay public, non-static and assignable. LoadIntrinsic keeps its name, has no parameters and is still called the same way during startup. The white texel stays as it is, because stretching and tinting it only works if it is plain. Two comments stop being true: the opening description speaks of four solid-color textures, and the note on the highlight colors says their values are what gets painted into the textures. Both need new wording.

A test on the pixel rule needs no graphics device, since it depends only on coordinates, base color and direction. It should pin down the lit and shaded corners for both directions, the tie at (15, 0), the face starting at (2, 2), and alpha 255 throughout. A second check should hold the two highlight colors to their present four components. The final look of neighboring cells is best judged in the running game.

@@ -1,8 +1,9 @@
 /*
  * Holds textures, HUD positions, colors and a few helpers used by other parts of the game class,
  * and builds some textures at run time. LoadFases loads one texture for each complementary level
- * named in Mundo.Complementar. LoadIntrinsic creates four solid-color textures directly on the
- * graphics device, so they come from no asset file. StrSpinner and RtMenuPrincipal produce menu
+ * named in Mundo.Complementar. LoadIntrinsic creates four textures directly on the graphics
+ * device, so they come from no asset file: one white texel and three cell textures with a
+ * beveled edge. StrSpinner and RtMenuPrincipal produce menu
  * text and rectangles, and _setaFlagDesenhadoX writes a flag into the shared Mundo.matrixCruz
  * grid.
  */
@@ -56,6 +57,27 @@
 
         Texture2D texturaBloco;
 
+        /// <summary>
+        /// The cell textures built by LoadIntrinsic are squares with this many pixels per side.
+        /// Their outermost LARGURA_RELEVO rings of pixels form the beveled edge.
+        /// </summary>
+        const int LADO_TEXTURA_SET = 16;
+        const int LARGURA_RELEVO = 2;
+        /// <summary>
+        /// How far the outermost ring moves toward white on lit sides and toward black on shaded
+        /// sides. The rings further in get a proportional share of it.
+        /// </summary>
+        const float FORCA_LUZ_RELEVO = 0.5f;
+        const float FORCA_SOMBRA_RELEVO = 0.25f;
+
+        /// <summary>
+        /// Face colors of txComplementarSet and txPreenchidaSet. The highlight colors
+        /// CorPersonalizada and CorApagada are derived from them with alpha ALFA_REALCE.
+        /// </summary>
+        static readonly Color CorBaseComplementar = new Color(241, 213, 141, 255);
+        static readonly Color CorBasePreenchida = new Color(211, 163, 101, 255);
+        const byte ALFA_REALCE = 200;
+
         Texture2D TxCronometro500Restante;
         Texture2D TxCronometro1000Restante;
         Texture2D TxCronometro1500Restante;
@@ -76,11 +98,13 @@
 
         public Vector2 pntMsgCabecalho = Vector2.Zero;
         /// <summary>
-        /// These are the RGB values that LoadIntrinsic paints into txComplementarSet and
-        /// txPreenchidaSet, but with alpha 200 instead of 255, so they draw partly transparent.
-        /// </summary>
-        public Color CorPersonalizada = new Color(241, 213, 141, 200);
-        public Color CorApagada = new Color(211, 163, 101, 200);
+        /// These are the RGB values on the face of txComplementarSet and txPreenchidaSet, but
+        /// with alpha 200 instead of 255, so they draw partly transparent.
+        /// </summary>
+        public Color CorPersonalizada = new Color(CorBaseComplementar.R, CorBaseComplementar.G,
+            CorBaseComplementar.B, ALFA_REALCE);
+        public Color CorApagada = new Color(CorBasePreenchida.R, CorBasePreenchida.G,
+            CorBasePreenchida.B, ALFA_REALCE);
 
         /// <summary>
         /// Starts from the system text under "Msgem_Spinner" and appends one of four fixed suffixes
@@ -126,6 +150,27 @@
 
             return retn;
         }
+
+        /// <summary>
+        /// Builds a square cell texture with corBase on its face and a beveled edge around it.
+        /// A raised cell (saliente) is lit from the top left; a sunken one has light and shadow
+        /// swapped.
+        /// </summary>
+        private Texture2D CriaTexturaRelevo(Color corBase, bool saliente)
+        {
+            Texture2D textura = new Texture2D(base.GraphicsDevice, LADO_TEXTURA_SET, LADO_TEXTURA_SET);
+            Color[] pixels = new Color[LADO_TEXTURA_SET * LADO_TEXTURA_SET];
+            for (int y = 0; y < LADO_TEXTURA_SET; ++y)
+            {
+                for (int x = 0; x < LADO_TEXTURA_SET; ++x)
+                {
+                    pixels[y * LADO_TEXTURA_SET + x] = CorDoRelevo(x, y, corBase, saliente);
+                }
+            }
+            textura.SetData<Color>(pixels);
+            return textura;
+        }
+
         private void LoadIntrinsic()
         {
             // A single white texel can be stretched and tinted by a draw call into a solid
@@ -134,31 +179,11 @@
             squareTexture.SetData(new[] { Color.White });
 
 
-            txPreenchidaSet = new Texture2D(base.GraphicsDevice, 16, 16);
-            Color[] azul = new Color[16 * 16];
-            // The loop bound 256 equals 16 × 16, so every pixel of the texture gets the same
-            // color. The same holds for the two loops below.
-            for (int i = 0; i < 256; ++i)
-            {
-                azul[i] = new Color(211, 163, 101, 255);
-            }
-            txPreenchidaSet.SetData<Color>(azul);
-
-            txAguaSet = new Texture2D(base.GraphicsDevice, 16, 16);
-            Color[] cinzaCl = new Color[16 * 16];
-            for (int i = 0; i < 256; ++i)
-            {
-                cinzaCl[i] = Color.Gray;
-            }
-            txAguaSet.SetData<Color>(cinzaCl);
-
-            txComplementarSet = new Texture2D(base.GraphicsDevice, 16, 16);
-            Color[] cor = new Color[16 * 16];
-            for (int i = 0; i < 256; ++i)
-            {
-                cor[i] = new Color(241, 213, 141, 255);
-            }
-            txComplementarSet.SetData<Color>(cor);
+            // The lightest texture looks raised and the two darker ones sunken, so the two warm
+            // tones differ in shape and not only in brightness.
+            txPreenchidaSet = CriaTexturaRelevo(CorBasePreenchida, false);
+            txAguaSet = CriaTexturaRelevo(Color.Gray, false);
+            txComplementarSet = CriaTexturaRelevo(CorBaseComplementar, true);
         }
 
         /// <summary>
@@ -178,5 +203,32 @@
         {
             Mundo.matrixCruz[p1][p2] = 2;
         }
+
+        /// <summary>
+        /// Color of the pixel (x, y) of a beveled cell texture. Pixels at least LARGURA_RELEVO
+        /// away from every side belong to the face and get corBase itself.
+        /// </summary>
+        private static Color CorDoRelevo(int x, int y, Color corBase, bool saliente)
+        {
+            int ultimo = LADO_TEXTURA_SET - 1;
+            int distSuperior = Math.Min(x, y);
+            int distInferior = Math.Min(ultimo - x, ultimo - y);
+            int distancia = Math.Min(distSuperior, distInferior);
+
+            // Equal distances occur on the diagonal where a lit side meets a shaded one. Keeping
+            // the base color there gives both sides the same length.
+            if (distancia >= LARGURA_RELEVO || distSuperior == distInferior)
+            {
+                return corBase;
+            }
+
+            bool iluminado = (distSuperior < distInferior) == saliente;
+            float parcela = (LARGURA_RELEVO - distancia) / (float)LARGURA_RELEVO;
+            if (iluminado)
+            {
+                return Color.Lerp(corBase, Color.White, FORCA_LUZ_RELEVO * parcela);
+            }
+            return Color.Lerp(corBase, Color.Black, FORCA_SOMBRA_RELEVO * parcela);
+        }
     }
 }
